The sign-in calendar reads today's date only once, the first time the panel opens. If the game stays open past midnight, reopening the panel still treats yesterday as today, and the sign button can send yesterday's date.

Reopening on a new server day should load the calendar for that day with nothing selected and no reward popup left open. Pressing the sign button after midnight should reload and tell the player to choose again, not send the old date. A sign-in confirmed after the change must still credit the right day. Reopening while the calendar has never loaded should ask again.

The panel's idea of today is settled once. Show guards its setup with isInited, and inside that block it reads TimeManager.ServerDate, derives currentYear, currentMonth and currentDay from it, and requests the month. Every later Show only reactivates the object. That is right for registering listeners, which must happen once, but wrong for the date, which is tied to the same guard only because both happen to be first-time work.

The effect is easy to trace. Say the panel first opens on 2017-05-10, so currentMonth is 5 and currentDay is 10. The player leaves the game running and opens the panel again on 2017-05-11. Show skips the block, currentDay is still 10, and if the tenth was selected and never signed, pressing the button builds an AddSignin form with month 5 and day 10. The eleventh is probably treated as a day that has not come yet, so the player has no way to sign for it until the panel object is rebuilt.

The wanted behaviour splits the setup in two. Listener registration stays under isInited, while reading the date and requesting the month move into a LoadToday method that can run again. Show calls it on the first opening, and on later openings when the calendar date of TimeManager.ServerDate differs from the date last loaded. In the example, the second opening compares the eleventh with the tenth, sets currentDay to 11 and requests May again.

I compare only the Date part of the two values. Comparing full timestamps would reload on practically every opening and throw away the player's selection for nothing. Opening at 09:00 and again at 21:00 on the tenth gives equal dates, so that second opening keeps the loaded data just as it does now. I also use inequality instead of later-than, so a server clock that is corrected backwards is followed as well.

Updating the three integers is not enough on its own. signDayDataMap hands back the same SignDayData objects whenever a month is shown again, and those entries hold the current day they were built with. If they survived, the new GetSignin reply would fill the cells with objects that still believe it is the tenth. LoadToday therefore clears the map before requesting, so the reply builds fresh entries against the new date.

The selection has to go too, because currentSelectDayData would otherwise point at one of those discarded entries. A small ClearSelection method deselects the cell, forgets both references and puts the sign button back to its clickable look. That last step sits inside the check for an existing selection, so the first opening leaves the button as Awake prepared it. The reward preview keeps its last text until the player picks a day, which I accept.

The reward popup gets the same treatment. It is opened with the data of one bonus entry, and the entries are about to be refreshed, possibly for a different month. LoadToday hides it through the Hide call that the panel's setup probably already relies on, so on the first opening this should change nothing.

There is a gap between the request and its reply in which the cells still show yesterday's data. If a click were accepted there, the old entry for the tenth could be selected and would look signable, and the button would then send day 11 on its behalf. I close that gap with a flag, isSignInfoPending, set before the request goes out and dropped when a GetSignin reply with a body arrives. Both the day click and the bonus click return early while it is set. Hiding all the cells would also block clicks, but it would leave an empty calendar if the reply were slow.

A flag that blocks input must not be able to lock the panel for good. Show therefore also calls LoadToday when the flag is still set, so closing and reopening asks again after a lost or empty reply. This reaches the very first load as well: today, if that one request fails, no later opening repeats it. The cost is a possible second request when someone reopens the panel quickly, and a second reply simply fills the same cells again.

The date can also change while the panel is open, when no Show runs. The moment that matters is the press on the sign button, since that is where the stale date would leave the client, so onSign checks the date before anything else. On a change it reloads, shows a short message asking the player to choose the day again, and sends nothing. Polling the clock every frame would catch the change sooner, but it would also clear a selection under the player's finger, and it buys little over checking at the press.

Clearing the selection exposes an assumption in onGetSignRewardsSucess, which applies the AddSignin reply to whatever is selected when it arrives. Suppose the player signs at 23:59:59 on the tenth, closes the panel and reopens it at 00:00:01 before the reply lands. The selection is null by then, and reading its dayRewardConf would throw. So onSign now records the entry, the cell and the date it sends for, and the reply works from those. This also covers a player who clicks another day while waiting: at present the reply marks that other day as signed, and with the recorded entry it marks the right one.

When the recorded date is no longer the loaded one, the reply still announces the reward, then requests the month again and stops there. Raising currentSignedDays locally would be unsafe, because the reload may or may not already count the new sign-in. With 9 signed days before the press, a reload that already includes it gives 10, and a local increment would make it 11. Asking the server settles it in either order. When the dates match, the existing path runs and the count goes up by one as before.

One smaller window stays open. A GetSignin reply requested just before midnight on the last day of a month can arrive after the reload and briefly fill the new month's cells. The reply to the newer request normally follows and corrects it, and telling the two apart would need the reply to carry its month, which would have to be checked against the message definition. I leave that alone.

Tests should fix the clock and count requests. Reopening on the same date must send no second GetSignin after a loaded reply and must keep the selection; reopening on the next date must send exactly one and clear it. Pressing the button after the date moves must send no AddSignin. A reply for the tenth that arrives once the eleventh is loaded must show the tenth's reward, leave the local count untouched and trigger one more GetSignin. DailyPanel calls Show and Hide without arguments, and both keep that form.

@@ -2,9 +2,10 @@
  * Drives the monthly sign-in calendar. Awake binds 31 DayItem cells, three
  * ContinueSigninDayRewardItem bonus entries and a hidden ContinuesRewardGetPanel. The first Show
  * registers HTTP and DailyPanel listeners, takes today from TimeManager.ServerDate and requests
- * the month's sign data. The GetSignin reply builds one SignDayData per day, counts the signed
+ * the month's sign data; a later Show on another server day loads that day afresh. The GetSignin
+ * reply builds one SignDayData per day, counts the signed
  * days and rebuilds the bonus entries. Day and bonus clicks come back as DailyPanel events that
- * set the current selection. The AddSignin reply marks the selected day signed and rechecks the
+ * set the current selection. The AddSignin reply marks the day it was sent for and rechecks the
  * thresholds, and the RecvSReward reply marks the chosen bonus claimed.
  */
 using DG.Tweening;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Cache of day data keyed by month number. GetSignDayData fills it, so a month shown again
-    /// reuses the same SignDayData objects.
+    /// reuses the same SignDayData objects. Each entry keeps the current day it was built with, so
+    /// LoadToday empties the cache.
     /// </summary>
     Dictionary<int, List<SignDayData>> signDayDataMap;
 
@@ -61,9 +63,24 @@
 
     /// <summary>
     /// Signed days in the viewed month. It is recounted on every GetSignin reply, raised by one on
-    /// each AddSignin reply, and compared with 7, 14 and 28 for the bonus entries.
+    /// each AddSignin reply for the loaded day, and compared with 7, 14 and 28 for the bonus
+    /// entries.
     /// </summary>
     int currentSignedDays = 0;
+
+    /// <summary>
+    /// True from LoadToday until a GetSignin reply with a body arrives. The cells may still show
+    /// the previous day meanwhile, so day and bonus clicks are ignored.
+    /// </summary>
+    bool isSignInfoPending = false;
+
+    /// <summary>
+    /// The entry, cell and date of the last AddSignin request. The reply is applied to these, as
+    /// the selection may have changed or been cleared by then.
+    /// </summary>
+    SignDayData signingDayData;
+    DayItem signingDayItem;
+    DateTime signingDate;
 
     DayItem currentDayItem;
     ContinueSigninDayRewardItem currentContinueSigninDayItem;
@@ -122,7 +139,7 @@
         gameObject.SetActive(true);
 
         // Setup runs only on the first Show, so listeners are registered once. Later Show calls
-        // just reactivate the object and keep the loaded data.
+        // keep the loaded data unless the server day has changed or the data never arrived.
         if (!isInited)
         {
             isInited = true;
@@ -137,31 +154,72 @@
 
             EventTriggerListener.Get(signBtn).onClick = onSign;
 
-            // Today's date comes from the server clock. currentYear, currentMonth and currentDay
-            // are set only here and anchor every status and month-navigation check.
-            currentDateTime = TimeManager.ServerDate;
-            currentYear = currentDateTime.Year;
-            currentSelectYear = currentYear;
-
-            currentMonth = currentDateTime.Month;
-            currentSelectMonth = currentMonth;
-
-            currentDay = currentDateTime.Day;
-
-            Debuger.Log(currentDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
-
-            currentMonthMaxDay = System.DateTime.DaysInMonth(currentYear, currentMonth);
-
-            // Cells are filled only when the GetSignin reply reaches onRefreshSignItemList; until
-            // then they keep their prefab state.
-            RequestSignInfo(currentYear, currentMonth);
-
-            dateTxt.text = currentSelectYear + "年" + currentSelectMonth + "月";
-
             DailyPanel.AddEventListener(SignEvent.ClickDayItem, onSelectDayItem);
             DailyPanel.AddEventListener(SignEvent.ClickContinueDaysItem, onSelectContinueDaysItem);
             maskBtn.onClick.AddListener(onClose);
-        }
+
+            LoadToday();
+        }
+        else if (isSignInfoPending || HasServerDayChanged())
+        {
+            LoadToday();
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar dates only, so a later hour of the loaded day is not a change.
+    /// </summary>
+    bool HasServerDayChanged()
+    {
+        return TimeManager.ServerDate.Date != currentDateTime.Date;
+    }
+
+    /// <summary>
+    /// Takes today from the server clock, drops everything tied to the previously loaded day and
+    /// requests the current month.
+    /// </summary>
+    void LoadToday()
+    {
+        // currentYear, currentMonth and currentDay are set only here and anchor every status and
+        // month-navigation check.
+        currentDateTime = TimeManager.ServerDate;
+        currentYear = currentDateTime.Year;
+        currentSelectYear = currentYear;
+
+        currentMonth = currentDateTime.Month;
+        currentSelectMonth = currentMonth;
+
+        currentDay = currentDateTime.Day;
+
+        Debuger.Log(currentDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+
+        currentMonthMaxDay = System.DateTime.DaysInMonth(currentYear, currentMonth);
+
+        signDayDataMap.Clear();
+        ClearSelection();
+        continuesRewardGetPanel.Hide();
+
+        // Cells are filled only when the GetSignin reply reaches onRefreshSignItemList; until
+        // then they keep their prefab state or the previous day's data.
+        isSignInfoPending = true;
+        RequestSignInfo(currentYear, currentMonth);
+
+        dateTxt.text = currentSelectYear + "年" + currentSelectMonth + "月";
+    }
+
+    /// <summary>
+    /// Deselects the current cell, if any, and returns the sign button to its clickable look.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (currentDayItem != null)
+        {
+            currentDayItem.CancelSelect();
+            currentDayItem = null;
+            signBtnUnClickableBg.SetActive(false);
+            signBtnClickableBg.SetActive(true);
+        }
+        currentSelectDayData = null;
     }
 
     void onClose()
@@ -176,6 +234,11 @@
     /// </summary>
     private void onSelectContinueDaysItem(BaseEvent obj)
     {
+        if (isSignInfoPending)
+        {
+            return;
+        }
+
         SignDayData signDayData = (SignDayData)obj.EventObj;
         for (int i = 0; i < continueSigninDayRewardItemList.Count; i++)
         {
@@ -192,6 +255,11 @@
 
     private void onSelectDayItem(BaseEvent obj)
     {
+        if (isSignInfoPending)
+        {
+            return;
+        }
+
         SignDayData sdd = (SignDayData)obj.EventObj;
         // A click on the day already selected (same day and month) does nothing. Otherwise the
         // previous cell is deselected, the new one selected, and the reward preview and sign
@@ -248,26 +316,34 @@
     }
 
     /// <summary>
-    /// Applies the AddSignin reply to whichever day is selected now. onSign only sends the request
-    /// when that selection is not signed, future or missed.
+    /// Applies the AddSignin reply to the day onSign sent it for, whatever is selected now. onSign
+    /// only sends the request when that day is not signed, future or missed.
     /// </summary>
     private void onGetSignRewardsSucess(BaseEvent obj)
     {
-        DayRewardMoneyEnum moneyEnum = (DayRewardMoneyEnum)currentSelectDayData.dayRewardConf.rewardId;
+        DayRewardMoneyEnum moneyEnum = (DayRewardMoneyEnum)signingDayData.dayRewardConf.rewardId;
         switch (moneyEnum)
         {
             case DayRewardMoneyEnum.jiangguoicon:
-                PopManager.ShowSimpleItem("获得小浆果 x " + currentSelectDayData.dayRewardConf.rewardCount);
+                PopManager.ShowSimpleItem("获得小浆果 x " + signingDayData.dayRewardConf.rewardCount);
                 break;
             case DayRewardMoneyEnum.moguicon:
             default:
-                PopManager.ShowSimpleItem("获得小蘑菇 x " + currentSelectDayData.dayRewardConf.rewardCount);
-                break;
-        }
-
-        this.currentSelectDayData.IsSign = true;
-        this.currentSelectDayData.IsGetted = true;
-        currentDayItem.Refresh();
+                PopManager.ShowSimpleItem("获得小蘑菇 x " + signingDayData.dayRewardConf.rewardCount);
+                break;
+        }
+
+        // Another day was loaded since the request. Its data may or may not include this sign-in,
+        // so the month is fetched again instead of counting locally.
+        if (signingDate.Date != currentDateTime.Date)
+        {
+            RequestSignInfo(currentSelectYear, currentSelectMonth);
+            return;
+        }
+
+        signingDayData.IsSign = true;
+        signingDayData.IsGetted = true;
+        signingDayItem.Refresh();
         // The count is raised locally rather than fetched again. For example, 13 signed days
         // become 14, and the loop below then sets IsSign on the Day7 and Day14 entries but not on
         // Day28.
@@ -340,6 +416,7 @@
         if (httpEvent.HasBody())
         {
             SigninInfo data = httpEvent.GetData<usercmd.SigninInfo>();
+            isSignInfoPending = false;
 
             continueSigninTxt.text = data.SigninNum.ToString();
             int tmpSignedDays = 0;
@@ -452,12 +529,20 @@
     }
 
     /// <summary>
-    /// Nothing happens until a day is selected. Only a selection outside alreadySign, noMatchDate
-    /// and OutOfDate sends a request, and that request carries today's month and day rather than
-    /// the selected data's.
+    /// If the server day has changed since loading, the calendar is reloaded and nothing is sent.
+    /// Otherwise nothing happens until a day is selected. Only a selection outside alreadySign,
+    /// noMatchDate and OutOfDate sends a request, and that request carries today's month and day
+    /// rather than the selected data's.
     /// </summary>
     void onSign(GameObject go)
     {
+        if (HasServerDayChanged())
+        {
+            LoadToday();
+            PopManager.ShowSimpleItem("日期已更新，请重新选择签到日");
+            return;
+        }
+
         if (currentSelectDayData != null)
         {
             switch (currentSelectDayData.signStatus)
@@ -472,6 +557,9 @@
                     PopManager.ShowSimpleItem("已漏签，无法签到");
                     break;
                 default:
+                    signingDayData = currentSelectDayData;
+                    signingDayItem = currentDayItem;
+                    signingDate = currentDateTime;
                     WWWForm wwwForm = HttpManager.CreateWWWForm(usercmd.MsgType.AddSignin);
                     wwwForm.AddField("month", this.currentMonth);
                     wwwForm.AddField("day", this.currentDay);
